Callers that have a program's PMT and want to route its picture or sound can only ask whether video or audio is present. To find the stream's PID they must loop over the indexes and repeat the type tests. The PMT object should report the elementary PID of its first video stream and of its first audio stream, with a clear value when there is none.

Today IsVideoPresentInStream and IsAudioPresentInStream loop over GetElementaryStreamCount() and return true as soon as IsElementaryStreamTypeVideo or IsElementaryStreamTypeAudio matches. They answer only yes or no. The thing a capture application needs next is the elementary PID to map a demultiplexer output to. So every caller has to write the same loop again, apply the same type tests and call GetElementaryStreamPid. Those type tests are this class's own rules: MPEG-1, MPEG-2 and H.264 count as video, and MPEG-1, MPEG-2, ADTS and AC-3 count as audio. If callers keep them in their own code, the two copies can drift apart.

I am adding two PMT methods, GetVideoStreamPid and GetAudioStreamPid. Each uses the same early-return scan as the matching "present" method, but returns GetElementaryStreamPid(i) for the first match. When nothing matches, it returns -1. I put each one next to its "present" counterpart so the pairs read together. I could also add PID-filtered versions on the PAT class, as the PAT's IsVideoPresentInStream(short nPSID) does. But PIDs may repeat across programmes, so it would be unclear which match to return. A caller that holds the PMT from GetMPTStreamInfo can already ask it directly.

For the empty result I use -1. ProcessSection masks elementary PIDs with 0x1FFF, so a real PID is never negative and the value cannot collide with one. Returning 0 would be wrong, because PID 0 is the PAT's own PID. The scan follows the stored order of the stream entries, so with several video streams the first listed one wins. Nothing existing changes: the "present" methods, Compare and the getters stay as they are.

Take a PMT parsed with type 0x02 at PID 0x100 and type 0x81 at PID 0x101. Now a caller learns only that both video and audio are present. With the new methods, GetVideoStreamPid gives 0x100 and GetAudioStreamPid gives 0x101. A PMT whose GetElementaryStreamCount() is 0, which happens when the GetTable wait finds no table, gives -1 from both. Tests should pin down these two cases. They should also check that a type counted by neither rule, such as MPEG-4 visual (0x10), is skipped and gives -1.

@@ -422,6 +422,23 @@
         }
 
         /// <summary>
+        /// Elementary PID of the first stream, in PMT order, that passes
+        /// IsElementaryStreamTypeVideo; -1 when there is none, which no 13-bit PID can equal.
+        /// </summary>
+        public short GetVideoStreamPid()
+        {
+            for (int i = 0; i < GetElementaryStreamCount(); i++)
+            {
+                if (IsElementaryStreamTypeVideo(i))
+                {
+                    return GetElementaryStreamPid(i);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Same early-return scan as for video, using IsElementaryStreamTypeAudio.
         /// </summary>
         public bool IsAudioPresentInStream()
@@ -435,6 +452,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same scan as GetVideoStreamPid, using IsElementaryStreamTypeAudio; -1 when there is none.
+        /// </summary>
+        public short GetAudioStreamPid()
+        {
+            for (int i = 0; i < GetElementaryStreamCount(); i++)
+            {
+                if (IsElementaryStreamTypeAudio(i))
+                {
+                    return GetElementaryStreamPid(i);
+                }
+            }
+
+            return -1;
         }
     }
 
